The round-trip tests for template elements only ever load a file written by an element that was built in code and set through its setters. In real use a template is opened, changed and saved again, so the save of an element that was itself loaded matters just as much. If a load fills in a value that the next save does not write, every element test here still passes. Each element kind should also be checked after a second save and load, starting from the loaded element, against the same expected values as the first load.

Today every element test follows one shape. It builds an element, sets its region and, depending on the kind, its font, justification and rotation to non-default values, then calls SaveAndLoad(Element, Fresh). That writes the element under a Template root, reparses the text and loads a newly constructed element from the child named by ElementName. The asserts then run once, against that single loaded element. The only element ever saved is one whose values came from property setters in the test.

That leaves a gap that matters for a template editor. The usual life of a template is to be saved, opened again, tweaked and saved again. The element saved on that second pass was filled by LoadData, not by the setters. If LoadData stores a value somewhere SaveData does not read, the second file silently loses it. One case would be a loaded currency that ends up in a field the save ignores. Another would be a loaded font that is kept apart from the one the save writes. The present tests cannot notice this, because the element they save never went through a load.

The PayPal button shows why this is more than theory. Its fresh element is built with a null currency and an empty email, so the load has to recreate both. The single round trip proves the load recreates them. It does not prove that a button whose currency was recreated by a load writes that currency back out. The same holds for the label text, which starts as "" in the fresh label, and for the image, picture and page-number names, which start as "".

I want each element kind to go through a second trip, with the same asserts applied to both loads. For the label, the present lines check that one load gives "Total", the 12.5, 30, 200.25, 40 rectangle, Courier New at 9.5 bold italic, Centre, Bottom and ROTATE_270. After the change the label loaded first is saved again and loaded into another empty label, and that second label must give exactly the same values. An element whose load and save disagree then fails on the second pass while still passing the first. That tells me which direction broke.

For the mechanism I considered comparing the text of the two saves, first save against the save of the loaded element. It is tempting because it is one assert per element. But the line elements already break it. SetRegion with BorderAndFill false leaves the sides and fill at their defaults, and a new region is visible with those defaults, so the sides are not None. AssertRegion with false then expects the loaded line to have no sides and a transparent fill. So a loaded line is by design not identical to the line that was saved, and its re-save may well differ in text. Text comparison would also tie the test to how colours and numbers are spelt in the file, rather than to the values that come back. Checking values with the asserts the tests already have is the sturdier choice.

I also considered adding a count parameter to SaveAndLoad so it could loop internally. That would hide the first load from the caller, and then only the last load would be asserted. I would rather keep SaveAndLoad exactly as it is. Next to it I want a helper that takes the element and a factory for fresh elements. It calls SaveAndLoad once with a new element, calls it again with the result and another new element, and returns both loads in an array. A factory is needed instead of a second Fresh argument so that each trip gets its own untouched element. Func is in System, which the file already imports, so no new using is needed. The generic constraint stays CAttributeBase, as on SaveAndLoad.

With the helper returning both loads, each test's assert block wraps in a foreach over the returned array. The asserts themselves stay character for character, and only their indentation changes. Nothing is dropped or loosened. Every existing check now runs twice, once on each load. The loop variable keeps the name Loaded, so the assert lines read as before. Each test's foreach declares its own concrete type, such as CLabel, CTextValue or CPayPalButtonValue, so members like Text, TextValueName, ImageValueName, BusinessEmail and Currency stay reachable without casts. Type inference gives T from the element argument, and the lambda then binds as a Func of that type.

The label comment says the fresh label starts with empty text, so Total can only come from the file. With two fresh labels that becomes "each fresh label" and "a file", which stays true for both trips. The PayPal comment about being built with no currency and no email stays true too, since both factory calls build the button that way. I keep it and move it next to the new call. The picture and page-number comments, about the name coming back through ImageValueName and TextValueName, still sit just above their asserts inside the loop.

The line test currently saves and checks each line type in one expression per type. Its comment says each line type is saved, reloaded into a new line and checked in one step, and that stops being true. Each line type will now get a foreach over two loads with AssertRegion(Loaded, false) inside. The comment should say that both loads are checked. It should also say that the second save starts from a line that already has no sides and a transparent fill. That is the interesting case there. The second trip confirms that a line which loaded as None and Transparent keeps those values through a further save, instead of drifting back to the defaults.

There are a few edge cases to think through. The second SaveAndLoad only reads from the first loaded element; it calls SaveData on it and never changes it. So asserting on the first load after the second trip has run still checks what the first load produced. Each trip builds its own XmlDocument inside SaveAndLoad, so the two files never share nodes. The parent form is the shared static one, and no test changes it. That is already true of the single trip, and the factories pass it just as the present constructors do. If some element's SaveData were to throw when saving a loaded element, the test would now fail at that point. That is the kind of failure I want surfaced.

An element whose defaults happen to match the expected values could pass a second load even if its save dropped the value. SetRegion and SetFont already choose values that differ from the defaults wherever AssertRegion and AssertFont compare. The per-test values, such as Centre, Right, ROTATE_90, ROTATE_180, ROTATE_270 and the names, all differ from what the fresh elements are built with. So the second trip has the same power to catch a loss as the first.

The helper needs a short doc comment in the style of SaveAndLoad's. It should explain that both loads are returned so the same asserts can run on each. A one-line comment at the second call should explain why it starts from a loaded element: as when a template is opened, changed and saved again. Then a later reader does not mistake the second trip for redundancy. Naming follows the file, with PascalCase locals such as Once and Create.

What the tests pin down after this is simple to state. For the label, text value, image value, picture value, page number value, PayPal button and both line types, saving an element built in code and loading it gives the expected values. Saving that loaded element and loading it again gives the same values. Under the present lines only the first half is checked. Under the new lines a load that fills a value the save ignores fails on the second element of the array, with the same assert message a first-trip failure would give.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Loads the element once from its own save and then again from a save of that loaded
+        /// element, returning both loads so each can be checked with the same asserts.
+        /// </summary>
+        static T[] SaveAndLoadTwice<T>(T Element, Func<T> Create) where T : CAttributeBase
+        {
+            T Once = SaveAndLoad(Element, Create());
+            // The second save starts from an element that was itself loaded, as when a template
+            // is opened, changed and saved again, so a value the load sets but the save does not
+            // write is lost here.
+            return new[] { Once, SaveAndLoad(Once, Create()) };
+        }
+
+        /// <summary>
         /// Sets every value AssertRegion checks, choosing values that differ from the defaults
         /// wherever AssertRegion compares them.
         /// </summary>
@@ -127,15 +140,16 @@
             Label.VerticalJustification.Justification = CAttributeBase.T_VERTICAL_JUSTIFICATION.Bottom;
             Label.Rotation.Rotation = CRotation.T_ROTATION.ROTATE_270;
 
-            // The fresh label starts with empty text, so Total can only come from the file.
-            CLabel Loaded = SaveAndLoad(Label, new CLabel(ParentForm, 0, ""));
-
-            Assert.Equal("Total", Loaded.Text);
-            AssertRegion(Loaded, true);
-            AssertFont(Loaded.Font);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
-            Assert.Equal(CAttributeBase.T_VERTICAL_JUSTIFICATION.Bottom, Loaded.VerticalJustification.Justification);
-            Assert.Equal(CRotation.T_ROTATION.ROTATE_270, Loaded.Rotation.Rotation);
+            // Each fresh label starts with empty text, so Total can only come from a file.
+            foreach (CLabel Loaded in SaveAndLoadTwice(Label, () => new CLabel(ParentForm, 0, "")))
+            {
+                Assert.Equal("Total", Loaded.Text);
+                AssertRegion(Loaded, true);
+                AssertFont(Loaded.Font);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
+                Assert.Equal(CAttributeBase.T_VERTICAL_JUSTIFICATION.Bottom, Loaded.VerticalJustification.Justification);
+                Assert.Equal(CRotation.T_ROTATION.ROTATE_270, Loaded.Rotation.Rotation);
+            }
         }
 
         [Fact]
@@ -149,17 +163,18 @@
             Value.VerticalJustification.Justification = CAttributeBase.T_VERTICAL_JUSTIFICATION.Centre;
             Value.Rotation.Rotation = CRotation.T_ROTATION.ROTATE_90;
 
-            CTextValue Loaded = SaveAndLoad(Value, new CTextValue(ParentForm, 0, ""));
-
-            // Name, label, region, font, both justifications and rotation are each checked, so any
-            // of them missing from the save fails here.
-            Assert.Equal("InvoiceNumber", Loaded.TextValueName);
-            Assert.Equal("No.", Loaded.Label);
-            AssertRegion(Loaded, true);
-            AssertFont(Loaded.Font);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
-            Assert.Equal(CAttributeBase.T_VERTICAL_JUSTIFICATION.Centre, Loaded.VerticalJustification.Justification);
-            Assert.Equal(CRotation.T_ROTATION.ROTATE_90, Loaded.Rotation.Rotation);
+            foreach (CTextValue Loaded in SaveAndLoadTwice(Value, () => new CTextValue(ParentForm, 0, "")))
+            {
+                // Name, label, region, font, both justifications and rotation are each checked, so
+                // any of them missing from either save fails here.
+                Assert.Equal("InvoiceNumber", Loaded.TextValueName);
+                Assert.Equal("No.", Loaded.Label);
+                AssertRegion(Loaded, true);
+                AssertFont(Loaded.Font);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
+                Assert.Equal(CAttributeBase.T_VERTICAL_JUSTIFICATION.Centre, Loaded.VerticalJustification.Justification);
+                Assert.Equal(CRotation.T_ROTATION.ROTATE_90, Loaded.Rotation.Rotation);
+            }
         }
 
         [Fact]
@@ -172,13 +187,14 @@
             Image.HorizontalJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre;
             Image.Rotation.Rotation = CRotation.T_ROTATION.ROTATE_180;
 
-            CImageValue Loaded = SaveAndLoad(Image, new CImageValue(ParentForm, ""));
-
-            Assert.Equal("Logo", Loaded.ImageValueName);
-            Assert.Equal("http://localhost/a b", Loaded.Hyperlink);
-            AssertRegion(Loaded, true);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
-            Assert.Equal(CRotation.T_ROTATION.ROTATE_180, Loaded.Rotation.Rotation);
+            foreach (CImageValue Loaded in SaveAndLoadTwice(Image, () => new CImageValue(ParentForm, "")))
+            {
+                Assert.Equal("Logo", Loaded.ImageValueName);
+                Assert.Equal("http://localhost/a b", Loaded.Hyperlink);
+                AssertRegion(Loaded, true);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
+                Assert.Equal(CRotation.T_ROTATION.ROTATE_180, Loaded.Rotation.Rotation);
+            }
         }
 
         [Fact]
@@ -189,13 +205,14 @@
             Picture.HorizontalJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
             Picture.Rotation.Rotation = CRotation.T_ROTATION.ROTATE_90;
 
-            CPictureValue Loaded = SaveAndLoad(Picture, new CPictureValue(ParentForm, ""));
-
-            // The picture element's name is read back through ImageValueName.
-            Assert.Equal("Signature", Loaded.ImageValueName);
-            AssertRegion(Loaded, true);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
-            Assert.Equal(CRotation.T_ROTATION.ROTATE_90, Loaded.Rotation.Rotation);
+            foreach (CPictureValue Loaded in SaveAndLoadTwice(Picture, () => new CPictureValue(ParentForm, "")))
+            {
+                // The picture element's name is read back through ImageValueName.
+                Assert.Equal("Signature", Loaded.ImageValueName);
+                AssertRegion(Loaded, true);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
+                Assert.Equal(CRotation.T_ROTATION.ROTATE_90, Loaded.Rotation.Rotation);
+            }
         }
 
         [Fact]
@@ -206,13 +223,14 @@
             SetFont(Page.Font);
             Page.HorizontalJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre;
 
-            CPageNumberValue Loaded = SaveAndLoad(Page, new CPageNumberValue(ParentForm, 0, ""));
-
-            // The page number element keeps its name in TextValueName.
-            Assert.Equal("PageNumber", Loaded.TextValueName);
-            AssertRegion(Loaded, true);
-            AssertFont(Loaded.Font);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
+            foreach (CPageNumberValue Loaded in SaveAndLoadTwice(Page, () => new CPageNumberValue(ParentForm, 0, "")))
+            {
+                // The page number element keeps its name in TextValueName.
+                Assert.Equal("PageNumber", Loaded.TextValueName);
+                AssertRegion(Loaded, true);
+                AssertFont(Loaded.Font);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Centre, Loaded.HorizontalJustification.Justification);
+            }
         }
 
         [Fact]
@@ -224,17 +242,18 @@
             Button.HorizontalJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
             Button.Rotation.Rotation = CRotation.T_ROTATION.ROTATE_180;
 
-            // Built with no currency and no email, so the code, the name and the email must all be
-            // recreated by the load.
-            CPayPalButtonValue Loaded = SaveAndLoad(Button, new CPayPalButtonValue(ParentForm, null, ""));
-
-            Assert.Equal("sales@localhost", Loaded.BusinessEmail);
-            Assert.Equal("GBP", Loaded.Currency.Code);
-            Assert.Equal("Pound sterling", Loaded.Currency.Name);
-            Assert.Equal("PayNow", Loaded.ImageValueName);
-            AssertRegion(Loaded, true);
-            Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
-            Assert.Equal(CRotation.T_ROTATION.ROTATE_180, Loaded.Rotation.Rotation);
+            // Each fresh button is built with no currency and no email, so the code, the name and
+            // the email must all be recreated by each load.
+            foreach (CPayPalButtonValue Loaded in SaveAndLoadTwice(Button, () => new CPayPalButtonValue(ParentForm, null, "")))
+            {
+                Assert.Equal("sales@localhost", Loaded.BusinessEmail);
+                Assert.Equal("GBP", Loaded.Currency.Code);
+                Assert.Equal("Pound sterling", Loaded.Currency.Name);
+                Assert.Equal("PayNow", Loaded.ImageValueName);
+                AssertRegion(Loaded, true);
+                Assert.Equal(CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right, Loaded.HorizontalJustification.Justification);
+                Assert.Equal(CRotation.T_ROTATION.ROTATE_180, Loaded.Rotation.Rotation);
+            }
         }
 
         [Fact]
@@ -242,12 +261,19 @@
         {
             CHorizontalLine Horizontal = new CHorizontalLine(ParentForm);
             SetRegion(Horizontal, false);
-            // Each line type is saved, reloaded into a new line and checked in one step.
-            AssertRegion(SaveAndLoad(Horizontal, new CHorizontalLine(ParentForm)), false);
+            // Each line type is saved and reloaded twice and both loads are checked; the second
+            // save starts from a loaded line, which already has no sides and a transparent fill.
+            foreach (CHorizontalLine Loaded in SaveAndLoadTwice(Horizontal, () => new CHorizontalLine(ParentForm)))
+            {
+                AssertRegion(Loaded, false);
+            }
 
             CVerticalLine Vertical = new CVerticalLine(ParentForm);
             SetRegion(Vertical, false);
-            AssertRegion(SaveAndLoad(Vertical, new CVerticalLine(ParentForm)), false);
+            foreach (CVerticalLine Loaded in SaveAndLoadTwice(Vertical, () => new CVerticalLine(ParentForm)))
+            {
+                AssertRegion(Loaded, false);
+            }
         }
 
         [Fact]
